When a stomp does not land, the game gives no hint why. The chance roll may have failed, an earlier stomp may still be holding its victims, nobody may have been in range, or the stomping object may carry a tag that can never hit anyone. All of these look the same from outside. A victim that lacks a needed component only produces an exception that does not say who it was. Please make stomp attempts traceable in the console, opt-in per object and off by default. Setup mistakes should always give a warning. Gameplay must stay as it is.

A stomp attempt can end in several ways, and at present they are all silent. The roll is compared with chanceToStomp, and when chance is greater, the block is skipped and the coroutine simply runs off its closing braces. The same happens when the attempt is refused because a previous stomp has not yet been released by waitBeforeUnFreeze. Someone tuning the chance or the radius has only the animation to go by.

Take chanceToStomp at 0.25 and a roll of 0.4. Under the present lines nothing happens and nothing is written, so this looks exactly like an attempt blocked by alreadyStomped. With the new lines and the option ticked, the console shows the object's name followed by "no stomp, rolled 0.4 against 0.25". The blocked case gets its own wording, so the two can be told apart at once.

Now take a roll of 0.1 on an object tagged Legionnaire, with a stompRadius of 3, a stompDamage of 20 and one Minion called Guard in range. The new trace reads "stomp hits Guard for 20 damage", then "stomp fired, rolled 0.1 against 0.25, radius 3, hits: 1", and later "Guard is no longer frozen". If nobody is in range, the summary still appears with zero hits, which points straight at the radius or the positions.

The wrong tag is a different sort of problem. The tag branches end after the Minion case with no final else, so an object tagged, say, Untagged passes the roll and then falls out without any victim being considered. That is never a matter of luck or tuning; it is a setup mistake. I add the missing else solely to warn about it, quoting the actual tag and the two that work. It still hits nobody.

The missing component case is the least pleasant one to trace. The victim's Animator is fetched and used in one expression right after Froozen is set to true, and the NavMeshAgent is dereferenced just below. A Minion without an Animator therefore throws when it is already frozen, and the exception points at a line rather than at the creature. Naming the victim and the missing component beforehand turns a search through the scene into a click, because the warning passes the collider as its context object.

I deliberately leave that exception in place. Skipping such a victim, or hitting it halfway, would be a change to gameplay, and the request is for visibility only. The check also covers BaseBehaviour, which is read from the collider just before the tag comparison without being tested. All missing components go into one warning, so a badly built prefab is described completely the first time it is hit.

I split the output into two levels. The routine trace sits behind logStomps, a serialized bool that starts out false, because a line or more per attempt would drown the console in any real fight. The two warnings are not behind it, since they report something that is broken in the setup and nobody would think of ticking a box to discover it. So the only thing a project sees without opting in is a warning where a tag or a component is wrong. A wrongly tagged object repeats its warning on each successful roll, which I accept, because it stops as soon as the tag is fixed.

I considered writing the Debug.Log calls inline in both tag branches. The branches are near copies of each other already, and repeating three component checks and a message in each would make them drift further. One private method, reportVictim, called at the same spot in both, keeps the text identical for Legionnaire and Minion. A second small method, logStompStep, holds the test of the option and the object name prefix, so no call site has to repeat them.

The release message needs some care. By the time waitBeforeUnFreeze resumes, the victim may have been destroyed, quite possibly by the stomp's own damage. Reading the name of a destroyed object throws in Unity, and the argument is evaluated even when the option is off. I therefore compare target with null first and fall back to a fixed text. I also put the message after alreadyStomped is reset, so that nothing in the diagnostics can stand between a freeze and the next stomp.

The hits figure counts matching colliders, not characters. A Minion with two colliders that both carry the tag is processed twice by the loop, and the count says two, with two lines naming it. I think that is the honest figure, because the loop body really does run twice, and it is exactly the sort of doubling that someone puzzled by the damage would want to see. The counter is a local in the coroutine, so overlapping attempts cannot mix their totals.

BaseBehaviour calls applyStuns on its Stomp and also destroys a Stomp it finds on its object. The method keeps its signature, so that call is unaffected. If the component is destroyed while a freeze is waiting, the waiting coroutine ends with it, and the trace would then show a hit with no matching release line, which is a useful clue in itself. If the component is added at run time, which is probably the case, the option has to be ticked on the live object in the Inspector.

A play mode test can pin this down. With the option off and a correct setup, an attempt should log nothing. With it on, a chance of 1 and one valid Minion in range, it should give the hit line, a summary with one hit, and the release line. An Untagged stomper should give the warning whatever the option says, and a victim without an Animator should give a warning naming it, followed by the same exception as today. Destroying the victim during the freeze should still yield the fallback text and no new exception from the logging.

@@ -42,6 +42,10 @@
     [SerializeField]
     [Tooltip("Stomp animation")]
     protected GameObject stompAnimation;
+    //off by default, because every attempt would write to the console
+    [SerializeField]
+    [Tooltip("Log why each stomp attempt fires or not, whom it hits and when they are freed")]
+    protected bool logStomps;
 
     /// <summary>
     /// Blocks new stomps while a previous stomp's freezes are running; it is set when a victim is
@@ -127,6 +131,9 @@
             // Both ends are inclusive: with chanceToStomp 0.25 the stomp fires when the roll is at
             // most 0.25, about a quarter of attempts; 1 always fires.
             float chance = Random.Range(0f, 1f);
+
+            // Matching colliders found by this stomp; only the diagnostics read it.
+            int hits = 0;
 
             if (chance <= chanceToStomp)
             {
@@ -150,6 +157,8 @@
                         baseBehaviour = col.GetComponent<BaseBehaviour>();
                         if (col.tag == "Minion")
                         {
+                            hits++;
+                            reportVictim(col);
 
                             if (stunAnimation != null)
                             {
@@ -165,8 +174,9 @@
                             baseBehaviour.Froozen = true;
                             col.GetComponent<Animator>().SetBool("walk", false);
 
-                            // Animator and NavMeshAgent are fetched without null checks, so every
-                            // matching victim must carry both; ResetPath runs only while the agent
+                            // Animator and NavMeshAgent are fetched without null checks, so a matching
+                            // victim that lacks either ends the coroutine here; reportVictim has already
+                            // named it and the missing component. ResetPath runs only while the agent
                             // is enabled.
                             if (col.GetComponent<NavMeshAgent>().enabled)
                             {
@@ -187,6 +197,8 @@
                         baseBehaviour = col.GetComponent<BaseBehaviour>();
                         if (col.tag == "Legionnaire")
                         {
+                            hits++;
+                            reportVictim(col);
 
                             if (stunAnimation != null)
                             {
@@ -210,7 +222,24 @@
                         }
                     }
                 }
+                else
+                {
+                    Debug.LogWarning(string.Format(
+                        "{0}: stomp hits nobody, tag \"{1}\" is neither \"Legionnaire\" nor \"Minion\"",
+                        gameObject.name, gameObject.tag), gameObject);
+                }
+
+                logStompStep("stomp fired, rolled {0} against {1}, radius {2}, hits: {3}",
+                    chance, chanceToStomp, stompRadius, hits);
             }
+            else
+            {
+                logStompStep("no stomp, rolled {0} against {1}", chance, chanceToStomp);
+            }
+        }
+        else
+        {
+            logStompStep("no stomp, an earlier stomp still holds its victims");
         }
     }
 
@@ -226,5 +255,50 @@
         yield return new WaitForSeconds(stompDuration);
         target.Froozen = false;
         alreadyStomped = false;
+
+        // The victim may have been destroyed while it was frozen, and then has no name to read.
+        logStompStep("{0} is no longer frozen",
+            target != null ? target.gameObject.name : "a destroyed victim");
+    }
+
+    /// <summary>
+    /// Logs a collider that carries the opposing tag, just before it is hit. A missing component is
+    /// always a warning, since the hit that follows cannot finish without it.
+    /// </summary>
+    private void reportVictim(Collider col)
+    {
+        List<string> missing = new List<string>();
+
+        if (col.GetComponent<BaseBehaviour>() == null)
+        {
+            missing.Add("BaseBehaviour");
+        }
+        if (col.GetComponent<Animator>() == null)
+        {
+            missing.Add("Animator");
+        }
+        if (col.GetComponent<NavMeshAgent>() == null)
+        {
+            missing.Add("NavMeshAgent");
+        }
+
+        if (missing.Count > 0)
+        {
+            Debug.LogWarning(string.Format("{0}: stomp victim {1} lacks {2}",
+                gameObject.name, col.name, string.Join(", ", missing.ToArray())), col);
+        }
+
+        logStompStep("stomp hits {0} for {1} damage", col.name, stompDamage);
+    }
+
+    /// <summary>
+    /// Writes one line about this object's stomp to the console, only while logStomps is ticked.
+    /// </summary>
+    private void logStompStep(string format, params object[] args)
+    {
+        if (logStomps)
+        {
+            Debug.Log(gameObject.name + ": " + string.Format(format, args), gameObject);
+        }
     }
 }
